Silencing a remote device for a diagnostic currently takes two separate requests. The caller sends one to disable communication and must remember to send another to enable it. If the diagnostic throws in between, or the reply to the disable request never arrives, nothing turns the device back on, and without a duration it may stay silent indefinitely.

We want one blocking call that silences the device, runs the caller's work with the device's reply in hand, and always attempts to enable communication again. The caller should get the reply to that closing enable, and the original failure must not be masked. Existing send methods keep behaving as they do.

The service has two halves that belong together in practice: tell a device to be quiet, then tell it to talk again. Today an instance of DeviceCommunicationControl carries one EnableDisableChoice, and every send issues exactly that choice. SendSync creates one client request from the instance and waits for one reply. Pairing a disable with a later enable is left to whoever calls it.

That is a weak spot because the damage from forgetting the second half falls on a remote device. A caller who writes a disable, a measurement and an enable in sequence has a bug as soon as the measurement throws, since the enable is skipped. A finally block fixes that, but each caller has to think of it, build a second request with the same password and APDU configuration, and decide what to do when the enable fails too. I want that logic in one place, next to the service it concerns.

So I add SendSyncAndRestore, with and without a source address, as the other send methods have. It takes a handler that runs during the silent period. The handler receives the result of the disable request, because a device can refuse, for instance over the password, and a refusal comes back as a reply and probably not as an exception. I don't interpret that reply myself; the work being run knows whether it still makes sense against a device that is not silent.

The simplest implementation would set EnableDisableChoice to Enable on the instance, send, and set it back. I reject that. The property is public, and another thread sending the same object would briefly pick up the wrong choice. The class also serves as the argument of a server-side event handler, so its properties describe a request and should not change as a side effect of sending.

Another option is to build a second DeviceCommunicationControl for the enable. It works, but every setting that affects sending has to be copied across, and a setting added later is easily missed. Instead I make the choice and the duration parameters of the create step. ValidatateAllParameters takes the choice as a parameter as well, so what is checked is exactly what is sent. Password and ApduConfiguration are still read from the instance, so both requests share them unless the handler changes them midway.

SendSync then becomes a thin call into a private SendAndWait, passing EnableDisableChoice and TimeDuration. These are the same two values SetParameters receives from the instance today. SendAsync passes the same pair to the create call. For both, the parameters of the outgoing request are what they were, and validation still runs just before NewRequest.

The closing enable carries a null duration. A duration limits how long a device stays quiet, so it means nothing on an enable. TimeDuration is a reference-typed property that can already be null when it reaches SetParameters, so null should be an ordinary value there, but SetParameters is worth a check to confirm that it leaves the duration out of the encoded request.

The failure path needs the most care. If the handler throws, the enable has to go out and the handler's exception has to reach the caller. If the disable itself throws, it is tempting to assume that nothing happened, but the device may have obeyed and only its reply been lost. So the disable send sits inside the same try block, and either failure leads to an enable attempt. An enable sent to a device that was never silenced should do no harm.

If that enable attempt also throws, I swallow its exception and rethrow the first one. The first failure explains what went wrong, and a second one replacing it would send the reader in the wrong direction. The second is not lost, because SendAndWait takes over the body of SendSync, whose catch block logs before it rethrows. On the normal path the closing enable is outside the try, so if it throws, the caller sees that exception directly and knows the device may still be silent.

Some inputs should be refused before anything goes out. ValidatateAllParameters accepts only Enable, DisableInitiation and Disable. If I relied on the create step alone, a choice cast from 7 would fail for the disable, and the recovery path would then send a perfectly valid enable to a device nobody had touched. So the new method validates first, outside the try. It also rejects Enable, since there is no silence to undo, and a null handler, since there is nothing to run.

Take a request with Disable and a TimeDuration of 10, and a diagnostic that throws InvalidOperationException. With the present lines the caller gets the reply from SendSync, the diagnostic throws, and unless the caller has its own cleanup the device waits out its 10 minutes. With the new method the handler gets the same reply, its exception triggers an enable with no duration, and the InvalidOperationException then surfaces. If the diagnostic finishes normally, the enable goes out as well and its result is the return value.

Now take a request whose choice is Enable. SendSync sends it today and still will. SendSyncAndRestore throws ValueOutOfRange and sends nothing. With DisableInitiation it works just as with Disable, because the choice goes straight through to the create step. If the device's own timer runs out before the handler is done, the closing enable probably changes nothing on the device, so I don't try to track the remaining time.

The method blocks for the handler plus two round trips, which matches what SendSync promises, and the handler runs on the calling thread. It cannot help if the process dies halfway through. For that case a finite TimeDuration remains the real safety net, so the documentation of the method recommends setting one. I don't make it mandatory, because an unlimited silence is a legitimate request and the caller may have reasons for it.

Tests should pin the order and content of what is sent: a disable with the configured duration, then the handler, then an enable without a duration. They should cover a throwing handler, a disable whose reply never comes, and an enable that fails after the handler has thrown, where the handler's exception must win. Enable, a choice cast from 7 and a null handler should each throw with nothing sent. Finally, EnableDisableChoice and TimeDuration on the instance should be the same after the call as before it.

@@ -24,6 +24,13 @@
         /// </summary>
         public delegate void DeviceCommunicationControlResultHandler(DeviceCommunicationControlResult result);
 
+        /// <summary>
+        /// Signature of the work that SendSyncAndRestore runs between the disable request and the
+        /// closing enable request. It receives the response to the disable request, because the
+        /// remote device can refuse to be silenced.
+        /// </summary>
+        public delegate void SilentPeriodHandler(DeviceCommunicationControlResult disableResult);
+
 
         /// <summary>
         /// Initializes a new instance of the DeviceCommunicationControl class.
@@ -126,7 +133,7 @@
             {
                 // Parameter validation happens inside the create call, so an invalid choice or
                 // password throws here, before any callback is attached.
-                ClientDeviceCommunicationControl aDeviceCommunicationControl = CreateDeviceCommunicationControl(sourceAddress, destinationAddress);
+                ClientDeviceCommunicationControl aDeviceCommunicationControl = CreateDeviceCommunicationControl(sourceAddress, destinationAddress, EnableDisableChoice, TimeDuration);
                 if (aDeviceCommunicationControl == null)
                 {
                     throw new CantSend();
@@ -170,10 +177,26 @@
         /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
         public DeviceCommunicationControlResult SendSync(Address sourceAddress, Address destinationAddress)
         {
+            return SendAndWait(sourceAddress, destinationAddress, EnableDisableChoice, TimeDuration);
+        }
+
+        /// <summary>
+        /// Sends one request with the given choice and duration and waits for its response.
+        /// Password and ApduConfiguration are taken from this instance.
+        /// </summary>
+        /// <param name="aSrcAddress">The source address.</param>
+        /// <param name="aDstAddress">The destination address.</param>
+        /// <param name="choice">The choice to send.</param>
+        /// <param name="timeDuration">The duration to send, or null for none.</param>
+        /// <returns>Returns the response which is received from the service.</returns>
+        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception> 
+        private DeviceCommunicationControlResult SendAndWait(Address aSrcAddress, Address aDstAddress,
+                                BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice choice, BACnet_Unsigned16 timeDuration)
+        {
             ClientDeviceCommunicationControl aDeviceCommunicationControl = null;
             try
             {
-                aDeviceCommunicationControl = CreateDeviceCommunicationControl(sourceAddress, destinationAddress);
+                aDeviceCommunicationControl = CreateDeviceCommunicationControl(aSrcAddress, aDstAddress, choice, timeDuration);
                 if (aDeviceCommunicationControl == null)
                 {
                     throw new CantSend();
@@ -244,15 +267,87 @@
         }
 
         /// <summary>
+        /// SendSyncAndRestore method silences the remote device with this request, runs the given
+        /// work and then enables communication again.
+        /// </summary>
+        /// <param name="destinationAddress">The destination address.</param>
+        /// <param name="silentPeriodHandler">The work to run before communication is enabled again.</param>
+        /// <returns>Returns the response to the closing enable request.</returns>
+        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception>
+        /// <exception cref ="ValueOutOfRange">Thrown when EnableDisableChoice is neither Disable nor DisableInitiation.</exception>
+        public DeviceCommunicationControlResult SendSyncAndRestore(Address destinationAddress, SilentPeriodHandler silentPeriodHandler)
+        {
+            return SendSyncAndRestore(null, destinationAddress, silentPeriodHandler);
+        }
+
+        /// <summary>
+        /// SendSyncAndRestore method silences the remote device with this request, runs the given
+        /// work and then enables communication again. The enable request is also attempted when the
+        /// work or the disable request throws; that first exception is the one the caller receives.
+        /// </summary>
+        /// <remarks>
+        /// Set a TimeDuration where possible. It is the only thing that ends the silence if this
+        /// process stops, or loses the network, before the enable request is sent.
+        /// </remarks>
+        /// <param name="sourceAddress">The source address.</param>
+        /// <param name="destinationAddress">The destination address.</param>
+        /// <param name="silentPeriodHandler">The work to run before communication is enabled again.</param>
+        /// <returns>Returns the response to the closing enable request.</returns>
+        /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception>
+        /// <exception cref ="ValueOutOfRange">Thrown when EnableDisableChoice is neither Disable nor DisableInitiation.</exception>
+        public DeviceCommunicationControlResult SendSyncAndRestore(Address sourceAddress, Address destinationAddress, SilentPeriodHandler silentPeriodHandler)
+        {
+            if (silentPeriodHandler == null)
+            {
+                throw new ArgumentNullException(nameof(silentPeriodHandler));
+            }
+
+            // Checked before the try block, so a request that is invalid from the start does not
+            // lead to an enable request for a device that was never silenced.
+            BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice choice = EnableDisableChoice;
+            ValidatateAllParameters(choice);
+            if (choice == BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.Enable)
+            {
+                throw new ValueOutOfRange("EnableDisableChoice must be Disable or DisableInitiation to restore communication afterwards.");
+            }
+
+            try
+            {
+                DeviceCommunicationControlResult disableResult = SendAndWait(sourceAddress, destinationAddress, choice, TimeDuration);
+                silentPeriodHandler(disableResult);
+            }
+            catch (Exception)
+            {
+                // A failed disable request is covered too: the device may have obeyed it and only
+                // the reply been lost.
+                try
+                {
+                    SendAndWait(sourceAddress, destinationAddress, BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.Enable, null);
+                }
+                catch (Exception)
+                {
+                    // Already logged by SendAndWait. It must not hide the first exception.
+                }
+                throw;
+            }
+
+            // A failure here reaches the caller, who then knows the device may still be silent.
+            return SendAndWait(sourceAddress, destinationAddress, BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.Enable, null);
+        }
+
+        /// <summary>
         /// CreateDeviceCommunicationControl creates a client request.
         /// </summary> 
         /// <param name="aSrcAddress">The source address.</param>
         /// <param name="aDstAddress">The destination address.</param>
+        /// <param name="choice">The choice to put into the request.</param>
+        /// <param name="timeDuration">The duration to put into the request, or null for none.</param>
         /// <returns> Returns ClientDeviceCommunicationControl object.</returns>
         /// <exception cref ="APIs.CantSend">Thrown when failed to send the service request.</exception>
         /// <exception cref ="BACnetDataModel.Exceptions.AbsentParameter">When absent parameter come across.</exception>
         /// <exception cref ="BACnetDataModel.Exceptions.AbsentObject">When absent object come across.</exception>
-        private ClientDeviceCommunicationControl CreateDeviceCommunicationControl(Address aSrcAddress, Address aDstAddress)
+        private ClientDeviceCommunicationControl CreateDeviceCommunicationControl(Address aSrcAddress, Address aDstAddress,
+                                BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice choice, BACnet_Unsigned16 timeDuration)
         {
             Helper.CheckStackInitStatus();
             ClientDeviceCommunicationControl aDeviceCommunicationControl = null;
@@ -273,11 +368,11 @@
                 AbstractLocalDevice localDevice = BACnetConfiguration.BacBoxDevices[0].GetLocalDevice();
                 // Validation runs before NewRequest, so an invalid choice or password never
                 // produces a client request.
-                ValidatateAllParameters();
+                ValidatateAllParameters(choice);
                 aDeviceCommunicationControl = ClientDeviceCommunicationControl.NewRequest(source_Address, destination_Address, localDevice, ApduConfiguration);
                 // Parameters are set on the client request before it is returned. Callers send it
                 // without touching it again.
-                aDeviceCommunicationControl.SetParameters(TimeDuration, EnableDisableChoice, Password);
+                aDeviceCommunicationControl.SetParameters(timeDuration, choice, Password);
             }
             return aDeviceCommunicationControl;
         }
@@ -327,11 +422,15 @@
             return response;
         }
 
-        private void ValidatateAllParameters()
+        /// <summary>
+        /// Validates the choice about to be sent and the password of this instance.
+        /// </summary>
+        /// <param name="choice">The choice about to be sent.</param>
+        private void ValidatateAllParameters(BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice choice)
         {
             // Only Enable, DisableInitiation and Disable are accepted. Any other value, such as
             // one cast from an integer, raises ValueOutOfRange.
-            switch (EnableDisableChoice)
+            switch (choice)
             {
                 case BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.Enable:
                 case BACnet_DeviceCommunicationControlRequestEnableDisable.EnumChoice.DisableInitiation:
